The host prints a readable transcript of every screen, but nothing in a run can verify what it shows. Whether the intro drew its label, or an error event appeared, has to be judged by eye, and the process always exits with 0 unless the arguments are bad. I want command files to be usable as regression tests. They should be able to state that the screen just printed contains some text, or that it does not. A failed statement should be reported with the input line it came from, and any failure should make the run exit with a non-zero code.

Today `Main` reads commands from standard input, echoes each one with "> ", runs it through `Command` inside a try block that turns format, index and argument exceptions into a "bad command" message, and then calls `Print` unconditionally. `Print` writes the screen straight to the console: the scene and time, every drawing, every shown object with its rect and placement, any GUIText, and finally the events from `Engine.TakeEvents()`, folded so that repeats get a count. After the loop ends, for whatever reason, the program calls `Engine.Quit()` and returns 0.

That makes the output a good transcript but a poor test. The only way to check a run is to diff its whole output against a saved copy. That breaks whenever an unrelated line moves, such as a printed time of 0.03 instead of 0.02. Typing "expect scene Intro" today falls into the `default` branch of `Command`, throws `ArgumentException("unknown command expect")`, prints the help and then the screen again, and the run still exits 0. A command file cannot check anything, and a calling script cannot tell success from failure.

What I want are two commands that read the screen rather than drive the engine. "expect TEXT" passes when some line of the last printed screen contains TEXT. "absent TEXT" passes when no line does. The text is the rest of the line, taken the same way `tap`, `key` and `type` take it, so `expect label "Start"` keeps its quotes and spaces. Matching is a plain substring test with `string.Contains`, which is ordinal. That is predictable across locales, just as the invariant-culture parsing in `F` is.

The main structural problem is that `Print` never keeps what it prints. Each line goes straight to `Console.WriteLine`, and events are consumed by `TakeEvents()`, so they cannot be recomputed later. I will split it in two. A new `ScreenLines()` builds the same strings into a `List<string>`, and `Print` stores that list in a static `LastScreen` and writes it out line by line. The output text and its order stay exactly as they are. Every former `Console.WriteLine` in the body becomes `lines.Add` with the identical argument, and the method ends with `return lines`. The first `Print` before the loop fills `LastScreen`, so a check on the first input line already has a screen to look at.

The next issue is the reprint after a command. If a check were followed by `Print` as every command is now, the reprint would call `TakeEvents()` again and replace `LastScreen` with a screen that has lost its events. A second "expect" about an event would then fail even though the event was on the screen the user just read. So check commands must not reprint. `Main` decides this before the try block by looking at the first word of the trimmed line, and calls `Print` only when the command is not "expect" or "absent". Checks run no frame and change nothing, so skipping the reprint also keeps the transcript short. I considered letting `Command` return a flag instead. That would touch every branch for the sake of two, and deciding it in `Main` keeps the rule next to the comment that explains when the screen is printed. That comment now names the exception.

The checks themselves live in one helper, `Check(string _Text, bool _Present)`. An empty text would make "expect" pass against any line, because every string contains "", so a bare "expect" must be rejected. Throwing `ArgumentException("nothing to check")` routes it through the existing catch, which prints "bad command: nothing to check" and the help, like any other malformed command. It is thrown before anything is counted, so it does not show in the summary. A passing check prints "  ok". A failing one prints "  FAILED at line N: " followed by the reason. For "expect" the reason is that no line contains the text. For "absent" it is the offending line, trimmed of its two-space indent, so the user sees what matched.

A failure is only useful if it can be found in the command file, so `Main` keeps a static `LineNumber`. It is incremented as soon as a line is read, before trimming and before the blank-line and "quit" tests. Blank lines therefore count too, and the number matches the line of the input file when input is redirected from one.

At the end, the program needs a summary and an exit code. I keep two counters, `Checks` and `Failures`. After the loop, and before `Engine.Quit()` in case quitting tears anything down, the program prints "all N checks passed" or "F of N checks failed", but only when at least one check ran. Transcripts that contain no checks end exactly as they do now. The return value becomes 1 when any check failed and stays 0 otherwise. Code 2 remains reserved for bad arguments, so a caller can tell a usage error from a failed test. Both loop exits, "quit" and `Engine.QuitRequested`, as well as the end of input, pass through the same summary, because they all leave the loop and reach the same code.

The help line in the catch gains "expect TEXT | absent TEXT" before "quit", so a mistyped check explains itself. The file header gains a sentence saying that commands come from standard input and that failed checks make the exit code 1. The usage line itself is unchanged, since no flag is added.

Here is one example. At start the first printed line begins with "scene Intro". With input "expect scene Intro" on line 1, the present code prints "bad command: unknown command expect", the help and the screen, and exits 0. The new code prints "> expect scene Intro" and "  ok", prints no screen, and at the end prints "all 1 checks passed" and exits 0. The count wording is deliberately simple. A second example: "absent scene Intro" on line 3 prints "  FAILED at line 3: "scene Intro  time …" contains "scene Intro"", with the time as printed, and the run ends with "1 of 1 checks failed" and exit code 1.

Some edge cases. "show" still reprints and still drains events, as it does today, so a check after "show" sees the event-less screen. That is consistent with what "show" displays. A check after a bad command (say "click 5") sees the screen printed after that failure, because failed non-check commands still print. The check test in `Main` splits on a single space, like `Command`. The line is already trimmed and non-empty, so the first element is the first word. Checks on lines with tabs behave no differently from other commands, since `Command` also splits only on spaces.

A test should pin down several things. A command file without checks produces output and exit code identical to today. "expect" and "absent" pass and fail on substrings of both object lines and event lines. An event can be checked twice in a row without the second check losing it. A bare "expect" prints the help and is not counted. The reported line number counts blank lines. Any failure yields exit code 1 while bad flags still yield 2.

@@ -1,5 +1,7 @@
 // The start: does the engine's part around the stand-in (scene table, frame loop, typed input)
 // and prints each screen. Usage: dotnet run --project host [--screen WxH] [--platform NAME] [--data DIR]
+// Commands come from standard input. The expect and absent commands check the last printed
+// screen, so a command file can serve as a test: any failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,6 +9,12 @@
 
 public static class Program
 {
+	// The last printed screen, line by line, which expect and absent look at.
+	private static List<string> LastScreen = new List<string>();
+	// The input line being run, counted from 1, for the failure messages.
+	private static int LineNumber;
+	private static int Checks, Failures;
+
 	public static int Main(string[] _Args)
 	{
 		// Arguments are read in flag and value pairs. A last flag with no value is skipped,
@@ -45,6 +53,9 @@
 		// The loop stops when the engine asks to quit, at the end of input, or on "quit".
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
+			// Lines are counted as read, blank ones too, so a failed check names its line in the
+			// input file.
+			LineNumber++;
 			line = line.Trim();
 			if (line == "")
 			{
@@ -56,6 +67,10 @@
 			}
 			// Each command is echoed, so the output reads as a transcript of input and screens.
 			Console.WriteLine("> " + line);
+			// Checks only read the screen; the line is trimmed and not empty, so the first word
+			// is the command.
+			string first = line.Split(' ')[0];
+			bool check = first == "expect" || first == "absent";
 			// A missing word gives IndexOutOfRangeException and a bad number gives
 			// FormatException. An unknown command or enum name gives ArgumentException. These
 			// print help; any other exception propagates.
@@ -66,13 +81,23 @@
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
 				Console.WriteLine("bad command: " + e.Message);
-				Console.WriteLine("commands: click X Y | hold X Y S | drag X1 Y1 X2 Y2 | tap NAME | key NAME | type TEXT | wait S | scene NAME | add TYPE | show | quit");
-			}
-			// The screen is printed after every command, including failed ones.
-			Print();
+				Console.WriteLine("commands: click X Y | hold X Y S | drag X1 Y1 X2 Y2 | tap NAME | key NAME | type TEXT | wait S | scene NAME | add TYPE | show | expect TEXT | absent TEXT | quit");
+			}
+			// The screen is printed after every command, including failed ones, except after a
+			// check: checks only read the last screen, and printing again would take the events
+			// from it.
+			if (!check)
+			{
+				Print();
+			}
+		}
+		// A run with checks ends with a summary, and any failed check makes the exit code 1.
+		if (Checks > 0)
+		{
+			Console.WriteLine(Failures == 0 ? "all " + Checks + " checks passed" : Failures + " of " + Checks + " checks failed");
 		}
 		Engine.Quit();
-		return 0;
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -143,11 +168,47 @@
 				}
 				Engine.Frame();
 				break;
+			// No frame runs for checks, and the loop does not print after them.
+			case "expect":
+				Check(rest, true);
+				break;
+			case "absent":
+				Check(rest, false);
+				break;
 			// No frame runs here; the loop just prints again.
 			case "show":
 				break;
 			default:
 				throw new ArgumentException("unknown command " + w[0]);
+		}
+	}
+
+	/// <summary>
+	/// Compares the last printed screen with the text: when present, some line must contain it;
+	/// otherwise no line may contain it. A miss is counted for the exit code.
+	/// </summary>
+	private static void Check(string _Text, bool _Present)
+	{
+		// Every line contains the empty text, so a bare check would always pass.
+		if (_Text == "")
+		{
+			throw new ArgumentException("nothing to check");
+		}
+		Checks++;
+		string found = LastScreen.Find(s => s.Contains(_Text));
+		if ((found != null) == _Present)
+		{
+			Console.WriteLine("  ok");
+			return;
+		}
+		Failures++;
+		if (_Present)
+		{
+			Console.WriteLine("  FAILED at line " + LineNumber + ": no line contains \"" + _Text + "\"");
+		}
+		else
+		{
+			Console.WriteLine("  FAILED at line " + LineNumber + ": \"" + found.Trim() + "\" contains \"" + _Text + "\"");
 		}
 	}
 
@@ -191,12 +252,25 @@
 	}
 
 	/// <summary>
+	/// Prints the screen and keeps its lines for the checks that follow.
+	/// </summary>
+	private static void Print()
+	{
+		LastScreen = ScreenLines();
+		foreach (string s in LastScreen)
+		{
+			Console.WriteLine(s);
+		}
+	}
+
+	/// <summary>
 	/// The screen: scene, time, what the last Repaint drew, shown scene objects, then the events
 	/// since the last print.
 	/// </summary>
-	private static void Print()
-	{
-		Console.WriteLine("scene " + Engine.SceneName + "  time " + N(UnityEngine.Time.time));
+	private static List<string> ScreenLines()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("scene " + Engine.SceneName + "  time " + N(UnityEngine.Time.time));
 		foreach (Engine.Drawn d in Engine.Drawings)
 		{
 			// Alpha is printed only when below 1.
@@ -204,11 +278,11 @@
 			if (d.Text != null)
 			{
 				// Newlines are escaped so each drawing stays on one line.
-				Console.WriteLine("  label \"" + d.Text.Replace("\n", "\\n") + "\" " + R(d.Rect) + alpha);
+				lines.Add("  label \"" + d.Text.Replace("\n", "\\n") + "\" " + R(d.Rect) + alpha);
 			}
 			else
 			{
-				Console.WriteLine("  texture " + d.Texture + " " + R(d.Rect) + alpha);
+				lines.Add("  texture " + d.Texture + " " + R(d.Rect) + alpha);
 			}
 		}
 		foreach (GameObject go in Engine.Objects)
@@ -220,16 +294,16 @@
 			GUITexture t = go.guiTexture;
 			if (t != null && t.enabled)
 			{
-				Console.WriteLine("  object " + go.name + " " + R(Gui(t.GetScreenRect())) + " " + (t.texture == null ? "(no texture)" : t.texture.name) + Placed(go));
+				lines.Add("  object " + go.name + " " + R(Gui(t.GetScreenRect())) + " " + (t.texture == null ? "(no texture)" : t.texture.name) + Placed(go));
 			}
 			else if (Placed(go) != "")
 			{
-				Console.WriteLine("  object " + go.name + Placed(go));
+				lines.Add("  object " + go.name + Placed(go));
 			}
 			GUIText g = go.guiText;
 			if (g != null && g.enabled && !string.IsNullOrEmpty(g.text))
 			{
-				Console.WriteLine("  text " + go.name + " \"" + g.text + "\"");
+				lines.Add("  text " + go.name + " \"" + g.text + "\"");
 			}
 		}
 		// Repeated events (an error every frame) are printed once, with their count.
@@ -241,9 +315,10 @@
 			int count = events.FindAll(e => e == events[i]).Count;
 			if (events.IndexOf(events[i]) == i)
 			{
-				Console.WriteLine("  " + events[i] + (count > 1 ? "  (x" + count + ")" : ""));
-			}
-		}
+				lines.Add("  " + events[i] + (count > 1 ? "  (x" + count + ")" : ""));
+			}
+		}
+		return lines;
 	}
 
 	/// <summary>
